Several input and file errors on the offline image page are reported badly or not at all. If the image number box holds anything other than a decimal number, clicking read or erase throws out of the click handler. A malformed password gives the same "read failed" line as every other failure. Loading a combined dump that fails to open can end with no message at all. A wrong file size, and any exception raised while loading, give only a generic warning. Each of these cases should produce a specific, readable message.

Reading an image works like this. `readOfflineImage` sends command 2 and reads back an `ImageHead`. Then, inside one try block, it calls `Convert.ToUInt32(textBoxOfflineImagePassword.Text,10)` twice while checking the reply. Any parse problem lands in the bare catch and logs "镜像读取失败!". That is the same line a wrong password or a never-written image produces. A user who types "12a" or leaves the box empty cannot tell a typing mistake from a real mismatch, and the comment above the check says outright that the two cases are merged.

I want to parse the password once, in its own try, placed after the USB exchange and just before the checks. If parsing fails, the method logs "镜像读取失败!镜像密码只准许输入10进制数字." and returns. The two comparisons then use the parsed value. Everything else stays as it is: the branch order, the image-info log, the used-up log with its comment fields, and the forced `throw new Exception()` for the remaining cases. Wrong passwords and empty images still share the plain "镜像读取失败!" line, and I leave that alone.

The parse goes after the transfer, not before it, so that callers in other parts of the class still see the same device traffic for every call. Those callers pass an `ImageHead` straight into `readOfflineImage`. For them the only difference is which line ends up in the log when the password text is not a number. The new message starts with the old text, so anyone scanning for "镜像读取失败!" still finds it.

The two click handlers have a worse problem. `buttonEraseTheImage_Click` parses `comboBoxOfflineImageNum.Text` outside any try, and the comment there says so. `buttonOfflineReadImage_Click` does the same. An empty combo raises an ArgumentOutOfRangeException and one holding "abc" a FormatException straight out of a UI event handler, and a value above the UInt32 range raises an OverflowException. I want both parses wrapped in a try. On failure the handler logs "镜像编号只准许输入10进制数字." and returns before any `ImageHead` is used. For a valid number nothing changes: the same value goes to `eraseOfflineImage` or `readOfflineImage`.

`loadUniDataFile` adds the two open statuses into `tmpOpenReturn` and returns silently when the total is nonzero. The switch at the end already has messages for statuses 1 and 3 and for unknown codes. It can never reach them, because only a total of zero gets that far. Adding the statuses also scrambles them. If the dialog-driven open returns 1 and the second open returns 1 as well, the total is 2, and nothing is logged at all.

I plan to keep the two statuses in separate variables and evaluate them in the same order as today, so both opens still happen exactly as now. The first nonzero one decides the outcome. On a nonzero result the code logs a message before returning. Status 1 gives "文件内容不正常,载入失败." plus the file name, and status 3 gives "请确认文件没有被其它程序占用." plus the name. Status 2, the cancelled dialog, stays silent, and any other code gives "文件打开失败.". These are the texts from the existing switch, so users see wording they already know. The trailing switch stays as it is. Its comment, which says only a zero status reaches it, remains true.

I also considered moving the trailing switch into a shared method, so the texts live in one place. That would shuffle a lot of lines for nothing: the early branch is the only path that can reach those statuses, and the success message belongs at the end.

There are some edge cases to check. If the user cancels and the second open then fails on an empty name with, say, 3, the old code summed to 5 and stayed silent. The new code sees 2 first and also stays silent, which is correct for a cancel. If the first open succeeds and the second fails, the second status decides the message, and the name logged is the one the second open was given.

The size check rejects any file whose length is not `eepromSize+flashSize`, but the warning never says what was expected. Take flash 8 and EEPROM 4 with a 10-byte file. Today the user gets only "…此文件与目标芯片不匹配.". With the new code the same box adds a line "文件长度=10字节,目标芯片需要=12字节.". The sum uses the same expression as the comparison, so the two can never disagree.

Last, the outer bare catch shows one fixed sentence for any exception raised while splitting or loading. That includes the `GetRange` failure that the earlier comment points at. I want to catch `Exception ex` and append `ex.Message` on a new line after the existing sentence, so the cause shows without removing the familiar text. The comment there needs only a clause saying the exception text is shown. A test should pin down five things: a non-numeric password logs the new read message, an empty combo makes both buttons log the number message without throwing, a status pair of 1 and 1 logs the content message, a cancel logs nothing, and a 10-byte file for an 8+4 chip shows both lengths.

@@ -39,17 +39,28 @@
 
 			imageHead=(ImageHead)OfflineProgrammerUsbInterface.BytesToStruct(tmpUsbBytes,imageHead.GetType());
 
-			try
-			{
-		    	// A password text that is not a base-10 UInt32 throws here and ends in the failure
-		    	// log, the same as a wrong password. USB errors above are outside this try.
-		    	if((Convert.ToUInt32(textBoxOfflineImagePassword.Text,10)==imageHead.imagePassword)&& 
+			// A password text that is not a base-10 UInt32 gets its own message instead of the
+			// shared failure log. USB errors above are still outside any try.
+			UInt32 tmpImagePassword;
+			try
+			{
+				tmpImagePassword=Convert.ToUInt32(textBoxOfflineImagePassword.Text,10);
+			}
+			catch
+			{
+				LOG("镜像读取失败!镜像密码只准许输入10进制数字.");
+				return;
+			}
+
+			try
+			{
+		    	if((tmpImagePassword==imageHead.imagePassword)&& 
 				    ( imageHead.imageTimes!=0))
 				{
 					LOG(imageHeadInf(imageHead));
 					LOG("镜像读取完成");
 				}
-				else if((Convert.ToUInt32(textBoxOfflineImagePassword.Text,10)==imageHead.imagePassword)&&
+				else if((tmpImagePassword==imageHead.imagePassword)&&
 				   ( imageHead.imageTimes==0 && imageHead.lossTimes!=0))
 				{
 				   // Each of the 20 comment fields that equals zero is left out. For example, "AB"
@@ -99,8 +110,17 @@
 				return;
 			ImageHead tmpImageHead=new ImageHead();
 
-			// Non-numeric combo text throws here, outside any try.
-			tmpImageHead.imageNum=Convert.ToUInt32(this.comboBoxOfflineImageNum.Text,10);
+			// Non-numeric or out-of-range combo text is reported instead of escaping the click
+			// handler.
+			try
+			{
+				tmpImageHead.imageNum=Convert.ToUInt32(this.comboBoxOfflineImageNum.Text,10);
+			}
+			catch
+			{
+				LOG("镜像编号只准许输入10进制数字.");
+				return;
+			}
 			
 			eraseOfflineImage(tmpImageHead);	
 		}
@@ -122,7 +142,15 @@
 				return;
 			ImageHead tmpImageHead=new ImageHead();
 
-			tmpImageHead.imageNum=Convert.ToUInt32(this.comboBoxOfflineImageNum.Text,10);
+			try
+			{
+				tmpImageHead.imageNum=Convert.ToUInt32(this.comboBoxOfflineImageNum.Text,10);
+			}
+			catch
+			{
+				LOG("镜像编号只准许输入10进制数字.");
+				return;
+			}
 			
 			// Runs synchronously, so the UI waits for the USB transfer.
 			this.readOfflineImage(tmpImageHead);	
@@ -166,18 +194,31 @@
 				readChipData.blankFillData=renroLioHexFileEditerEepromData.blankFillData;
 				targetFile.blankFillData=renroLioHexFileEditerFlashData.blankFillData;
 
-				// Both open statuses are summed, so any nonzero status from either one aborts the
-				// load.
-				Int32 tmpOpenReturn=(fileName==null ? readChipData.openFile(false) : readChipData.FileName(fileName,false))+
-									targetFile.FileName(readChipData.FileName(),false);
-
-				if(tmpOpenReturn!=0)return;
+				// Both files are opened as before, but the statuses are kept apart. The first
+				// nonzero one aborts the load with its own message; a cancelled dialog stays silent.
+				Int32 tmpOpenReturn=(fileName==null ? readChipData.openFile(false) : readChipData.FileName(fileName,false));
+				Int32 tmpTargetOpenReturn=targetFile.FileName(readChipData.FileName(),false);
+
+				if(tmpOpenReturn==0)tmpOpenReturn=tmpTargetOpenReturn;
+
+				if(tmpOpenReturn!=0)
+				{
+					if(tmpOpenReturn==1)		//文件长度不符合要求
+						LOG("文件内容不正常,载入失败."+readChipData.FileName());
+					else if(tmpOpenReturn==3)	//有异常
+						LOG("请确认文件没有被其它程序占用."+readChipData.FileName());
+					else if(tmpOpenReturn!=2)	//2为文件打开取消
+						LOG("文件打开失败.");
+					return;
+				}
 
 				// A file whose length is not exactly flash size plus EEPROM size is rejected. For
 				// example, flash 8 and EEPROM 4 need a 12-byte file.
 				if(targetFile.data.Length!=(targetChip.eepromSize+targetChip.flashSize))
 				{
-					MessageBox.Show("请确定此文件是目前选定芯片的破解公司所出文件,经本软件检测.此文件与目标芯片不匹配.","警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					MessageBox.Show("请确定此文件是目前选定芯片的破解公司所出文件,经本软件检测.此文件与目标芯片不匹配."+Environment.NewLine+
+									"文件长度="+targetFile.data.Length+"字节,目标芯片需要="+(targetChip.eepromSize+targetChip.flashSize)+"字节.",
+									"警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return;
 				}
 
@@ -239,11 +280,11 @@
 						break;
 					}
 			}
-			catch
+			catch(Exception ex)
 			{
 				// Any exception during splitting or loading ends here, and neither editor is
-				// updated past the failing step.
-				MessageBox.Show("数据文件无效,或芯片型号不对,载入失败.请注意检查.");
+				// updated past the failing step. The exception text is shown to tell the cause.
+				MessageBox.Show("数据文件无效,或芯片型号不对,载入失败.请注意检查."+Environment.NewLine+ex.Message);
 			}
 		}
 
